A shot combo order always flicks toward a randomly chosen command, so an action script cannot ask for a particular follow-up. Let the order's CommandIndex parameter name the wanted command id, keeping the random pick when it is unset or that command is not on offer.

When a shot combo order answers an event move, it has a list of candidate directions, each paired with a command id, and takes the entry at `Rand.range(0, commands.Count - 1)`. Nothing from the order's parameters takes part in that pick. A script author who wants the AI to follow with one specific command can only hope the draw lands on it, which makes a deliberate sequence impossible to write.

I want the order to carry the wanted command id in CommandIndex, read through `ctrl.cache` with the `commandIndex_g` key. I match on the command id and not on a position in the list, because a position would depend on which directions a given move happens to offer. A flick direction would be another way to say it, but the same command may sit on different directions in different moves, so the id is the steadier thing to script. An id of 0 is never collected, so 0 can safely mean no preference and needs no separate check.

Suppose the candidates have ids 3, 5 and 8. Today the index comes from `Rand.range(0, 2)` whatever the order says. With CommandIndex 5, the search gives index 1 and that entry's direction is used every time. With CommandIndex 0 the search gives -1 and the same `Rand.range(0, 2)` call decides, as now. With CommandIndex 7, which this move does not offer, the result is also -1 and the random pick keeps the combo going; sending no flick would stall the script over a mismatch between order and move.

Two side effects are worth knowing. A matched order no longer draws from `Rand`, so later draws from that generator shift, but only where a command is matched. Also, a shot combo order whose data already holds a nonzero CommandIndex would start to honour it; that is probably rare, since the value has no effect on the pick today, but the action data still has to be checked. A test should pin down the matched id, the unset value and the id that is not offered.

@@ -308,6 +308,11 @@
 		END_TOTAL_COMBO,
 	}
 
+	/// <summary>
+	/// Answers event moves with flick inputs. CommandIndex may name the command id to flick toward;
+	/// when it is 0, or the move does not offer that command, one of the offered commands is taken
+	/// at random.
+	/// </summary>
 	protected override void orderOperateShotCombo( OrderController.Operate operate, OrderController ctrl ) {
 		float nowTime = progressTime_;
 		float timeSpan = nowTime - ctrl.beganTime;
@@ -352,9 +357,16 @@
 					}
 
 
-					// One collected entry is chosen by the random index returned by Rand.range(0,
-					// Count - 1).
-					int resIndex = UnitManager.Instance.Rand.range(0, commands.Count - 1);
+					// The entry whose id equals CommandIndex is preferred. 0 never matches, because
+					// ids of 0 are not collected.
+					int wantedCommandId = ctrl.cache.getOrderParamAsInt(commandIndex_g);
+					int resIndex = commands.findIndex(wantedCommandId,
+						(_item, _commandId) => _item.commandId == _commandId);
+					if (resIndex < 0) {
+						// Otherwise one collected entry is chosen by the random index returned by
+						// Rand.range(0, Count - 1).
+						resIndex = UnitManager.Instance.Rand.range(0, commands.Count - 1);
+					}
 					dir = commands[resIndex].dir;
 				}
 
